The two SharedMutex constructors repeat the same work almost line for line: the null check on the name, the call that opens or creates the named mutex with everyone-access security, and the comment explaining why that security is needed. Any later change to how the mutex is opened has to be made twice and can drift. Obtain sets the held flag in two places, with the timeout check inside the try block, and Dispose nests its checks two levels deep. Please collapse the duplicate constructor logic and flatten these methods. Behaviour, exceptions and messages must stay exactly the same.

Both constructors do the same three things today. Each throws ArgumentNullException("name") when the name is null. Each builds a Mutex with initial ownership set to false, the given name, an out flag for whether it was created, and the security from CreateAccessSecurityForEveryone. Each carries its own copy of the comment about the default security not being reachable from other users under IIS. The only difference is the out flag. The one-argument constructor throws it away through a local named aExtraArgument. The two-argument constructor passes it on to its caller.

That duplication is the main awkwardness. If someone later changes the initial-ownership argument, or the way security is built, they have to remember both constructors. The two copies of the IIS comment are already wrapped differently, which shows the drift has begun.

The obvious fix would be to chain the one-argument constructor to the other one. It has nothing to pass as the out argument, though. An initializer like this(name, out ...) needs a discard or an out variable declaration in the initializer, and that requires a newer language version than this file otherwise relies on. The file uses the older pattern of declaring the out local separately. So I will give the shared work a private helper instead. It takes the name and an out bool, does the null check, and assigns _mutex. The two-argument constructor hands its own out parameter straight through, which satisfies definite assignment, because an out argument counts as assigned once the call returns. The one-argument constructor declares a local, passes it, and ignores it. I keep the comment explaining why that flag is not needed.

The helper has to stay an instance method, because it calls the virtual CreateAccessSecurityForEveryone. That call already happens during construction today, so moving it into a private method changes nothing about when a derived class's override runs. The helper is private, so no caller and no derived class sees a new name. Both public constructor signatures stay as they are. The comment about initial ownership never being requested moves into the helper next to the `false` argument it describes. The IIS comment lives there once.

The null check moves into the helper as well. It still runs before the Mutex is created, and it still throws ArgumentNullException with the parameter name "name". A call like new SharedMutex(null) throws that same exception today and afterwards, and the existing test for it keeps passing. The two-argument constructor also gets the check through the helper, so neither path loses it.

Obtain is the second spot. Today it assigns _hasHandle from WaitOne inside the try, throws TimeoutException from inside that same try when the result is false, and overwrites _hasHandle with true in the AbandonedMutexException handler. The TimeoutException cannot be swallowed, since only AbandonedMutexException is caught. Still, the reader has to check that, and the flag is written in two places. I will gather the outcome into a local, acquired, that is set either from WaitOne or to true in the abandoned handler. Then I assign _hasHandle once and throw the timeout after the try/catch. The comments about the second WaitOne argument, the abandoned case and the exception-instead-of-return-value choice move along with the lines they describe.

I want the Obtain results to match case for case. Take a mutex held elsewhere and Obtain(200). Today WaitOne returns false, _hasHandle becomes false, and TimeoutException("Timeout waiting for exclusive access") is thrown. Afterwards acquired is false, _hasHandle becomes false, and the same exception with the same text is thrown. HasHandle then reads false, as the tests expect, and a later Dispose has nothing to release. Now take an abandoned mutex. WaitOne throws AbandonedMutexException, and today the handler sets _hasHandle to true. Afterwards the handler sets acquired to true, _hasHandle becomes true, and the timeout check does not fire. For a free mutex, WaitOne returns true and both versions leave _hasHandle true without throwing.

One edge case needs care. If WaitOne throws something other than AbandonedMutexException, today _hasHandle is never assigned and keeps its old value. In the new code the exception also escapes before the single assignment, so _hasHandle is likewise untouched. The compiler's definite-assignment check on acquired agrees: every path that reaches the assignment has set it.

Dispose(bool) is the third spot. It takes the lock, checks !disposed, checks disposing, and then makes two separate tests against the mutex: one on _hasHandle to release it, one on _mutex being non-null to close it. I will turn the disposed check into an early return inside the lock, so the body loses a level of nesting. Returning from inside a lock block still releases the monitor. I will also put the release under the same null check as the close. _hasHandle can only be true after a successful Obtain, which needs a live _mutex, and _mutex only becomes null inside this method. So any path that used to reach ReleaseMutex still reaches it. The order stays release, then close, then clear _mutex, and disposed is still set to true on both the disposing and finalizer paths.

I am deliberately not resetting _hasHandle after the release. HasHandle is public, and something may read it after Dispose. Changing what it returns would be a visible difference the task does not ask for. The finalizer and the public Dispose keep their existing comments, and those comments stay true: a second Dispose call still does nothing, because the disposed flag is still checked under the lock.

A test should pin down what might silently change. new SharedMutex(null) and new SharedMutex(null, out created) must both throw ArgumentNullException. The created flag must be true for a fresh name and false for a second instance with the same name. Obtain with a short timeout against a held mutex must throw TimeoutException and leave HasHandle false. Disposing that non-holding instance must not throw. After the holder is disposed, a new instance must obtain the mutex with HasHandle true. A double Dispose should also stay harmless.

Nothing outside this class needs to change. Callers construct with a name, call Obtain with a timeout and dispose, and all of that keeps its signature and its results.

@@ -41,22 +41,25 @@
         /// </exception>
         public void Obtain(int timeout)
         {
+            bool acquired;
             try
             {
                 // The second argument false means no synchronization context is exited before
                 // waiting; a timeout of -1 waits forever.
-                _hasHandle = _mutex.WaitOne(timeout, false);
-                // A false result means the wait timed out, so the caller is told by exception
-                // rather than a return value.
-                if (!_hasHandle)
-                    throw new TimeoutException("Timeout waiting for exclusive access");
+                acquired = _mutex.WaitOne(timeout, false);
             }
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex still passes ownership to this thread, so it counts as held
                 // and must be released on dispose.
-                _hasHandle = true;
+                acquired = true;
             }
+
+            _hasHandle = acquired;
+            // A false result means the wait timed out, so the caller is told by exception
+            // rather than a return value.
+            if (!_hasHandle)
+                throw new TimeoutException("Timeout waiting for exclusive access");
         }
 
         /// <summary>
@@ -68,16 +71,10 @@
         /// at the beginning of the name.</param> 
         public SharedMutex(string name)
         {
-            if(name == null)
-                throw new ArgumentNullException("name");
-
             // The created flag is not needed here; the mutex is shared whether it is new or
             // already exists.
-            bool aExtraArgument;
-
-            // make Mutex accessible by everyone (default is not acceible outside of same user which caused
-            // problems in IIS)
-            _mutex = new Mutex(false, name, out aExtraArgument, CreateAccessSecurityForEveryone());
+            bool created;
+            OpenMutex(name, out created);
         }
 
         /// <summary>
@@ -91,12 +88,23 @@
         /// call to the exclusive <see cref="SharedMutex"/> did not reuse an existing <see cref="SharedMutex"/></param>
         public SharedMutex(string name, out bool created)
         {
-            // Initial ownership is never requested, so the lock is only ever held after a
-            // successful Obtain.
+            OpenMutex(name, out created);
+        }
+
+        /// <summary>
+        /// Opens or creates the named Mutex for both constructors.
+        /// </summary>
+        /// <param name="name">A user-defined string which uniquely identifys the Mutex.</param>
+        /// <param name="created">Set to true when the Mutex did not exist before this call.</param>
+        private void OpenMutex(string name, out bool created)
+        {
             if(name == null)
                 throw new ArgumentNullException("name");
 
-            // make Mutex accessible by everyone (default is not acceible outside of same user which caused problems in IIS)
+            // Initial ownership is never requested, so the lock is only ever held after a
+            // successful Obtain.
+            // make Mutex accessible by everyone (default is not acceible outside of same user which caused
+            // problems in IIS)
             _mutex = new Mutex(false, name, out created, CreateAccessSecurityForEveryone());
         }
 
@@ -151,21 +159,20 @@
             // The lock stops a concurrent Dispose from releasing or closing the mutex twice.
             lock (this)
             {
-                if (!disposed)
+                if (disposed)
+                    return;
+
+                if (disposing && _mutex != null)
                 {
-                    if (disposing)
-                    {         
-                        // release the Mutex lock if we have one
-                        if (_hasHandle)
-                            _mutex.ReleaseMutex();
+                    // release the Mutex lock if we have one
+                    if (_hasHandle)
+                        _mutex.ReleaseMutex();
 
-                        if(_mutex != null)
-                            _mutex.Close();
-                        // Cleared so the closed mutex cannot be used again by this instance.
-                        _mutex = null;
-                    }
-                    disposed = true;
+                    _mutex.Close();
+                    // Cleared so the closed mutex cannot be used again by this instance.
+                    _mutex = null;
                 }
+                disposed = true;
             }
         }
     }
